Reading exposure values from a print profile allocates memory each time, even when layer thickness and XY resolution are unchanged and the remembered item is reused. Those repeated reads should be allocation-free, with the same items chosen and the same error when nothing matches.

findExposure is meant to be cheap when nothing has changed: it compares misc.layerMicrons and the global XY resolution with the remembered pair and returns false if both match. The cheap path is not free, though. The lambda given to FirstOrDefault captures the local xyMicrons, and C# creates the object holding a captured local when the scope that declares it is entered. That scope is the whole method body, so the object is allocated before the comparison runs. The exposure getters probably go through here for every layer, so the garbage adds up over a print.

The cure is to get the capturing lambda out of this method. I move the search into a small method on ExposureElement, which owns the items, so the capture happens only when a search is really needed. A hand-written loop in place would also avoid the capture, but it would throw a different exception from FirstOrDefault if items were null, and the search itself is the rare path. Keeping FirstOrDefault leaves that behaviour alone. I also read misc.layerMicrons once into a local, so the value compared, searched for, reported and stored is plainly the same one.

Take a profile whose remembered pair is 50 microns and the current resolution. Asking again at 50 returns false today after allocating one capture object; afterwards it returns false with no allocation in this method. Changing to 25 microns still runs the search, still allocates for it, and returns true with the first item whose zRes is 25 and whose xyRes matches. If there is no such item, the same ApplicationException text appears with 25 in it, and the remembered pair stays at 50 as it does now.

A test should pin the selection: first match wins when two items share a key, a change of thickness picks the other item, and a missing combination throws. The allocation claim can be checked by warming the lookup once and comparing the thread's allocated bytes across many repeated reads, provided the settings access itself allocates nothing, which still has to be checked.

@@ -156,12 +156,15 @@
             // The XY resolution comes from global settings, not from this profile, so switching it
             // in settings changes which exposure item is used.
             var xyMicrons = Settings.instance.printProfile.xyRes;
-            if (misc.layerMicrons == m_layerMicrons && xyMicrons == m_xyMicrons)
+            int layerMicrons = misc.layerMicrons;
+            // Keep lambdas that capture these locals out of this method: the capture object would
+            // be allocated on entry, even when the cached item is reused.
+            if (layerMicrons == m_layerMicrons && xyMicrons == m_xyMicrons)
                 return false;
-            m_cachedExposure = exposure.items.FirstOrDefault(i => i.zRes == misc.layerMicrons && i.xyRes == xyMicrons);
+            m_cachedExposure = exposure.find(layerMicrons, xyMicrons);
             if (null == m_cachedExposure)
-                throw new ApplicationException(MiscUtils.formatWith("The current print profile doesn't contain an exposure value for the currently selected resolution {0} XY, {1}µ Z", RezExt.description(xyMicrons), misc.layerMicrons));
-            m_layerMicrons = misc.layerMicrons;
+                throw new ApplicationException(MiscUtils.formatWith("The current print profile doesn't contain an exposure value for the currently selected resolution {0} XY, {1}µ Z", RezExt.description(xyMicrons), layerMicrons));
+            m_layerMicrons = layerMicrons;
             m_xyMicrons = xyMicrons;
             return true;
         }
@@ -463,6 +466,15 @@
                 // copy's items does not touch the source.
                 items = that.items.Select(i => new ExposureItem(i)).ToArray();
             }
+
+            /// <summary>
+            /// Returns the first item with this layer thickness and XY resolution, or null when
+            /// there is none.
+            /// </summary>
+            internal ExposureItem find(int zRes, ePrinterResolution xyRes)
+            {
+                return items.FirstOrDefault(i => i.zRes == zRes && i.xyRes == xyRes);
+            }
         }
     }
 
